A check-in event kept for later posting can vanish without having been delivered. A save that lands while a flush is reading or deleting the same ticket's file can be refused or have its result deleted. An interrupted save can ruin the event already stored. Two tickets such as "A/12" and "A_12" share one file, so the second wipes out the first. A stored event should leave the disk only when the POS accepts it or a newer event for the same ticket replaces it. Saving must never wait for a post, and files already on disk must still work.

The outbox exists so that a check-in survives until the POS takes it. Reading the save and flush code against that purpose, I find four ways an event can disappear while nothing reports it. They share one cause: the file work in Save and FlushAsync is written as if each side had the folder to itself, and as if a sanitized name identified a ticket.

The first is a sharing conflict. Save calls File.WriteAllText directly on the ticket's file, while the flush reads the same file with File.ReadAllTextAsync. The reader's handle does not share write access, so a Save that arrives during the read gets an IOException. That ends in the bare catch right below the write, and the newer event is gone. The window is short, but nobody learns that it was hit.

The second is in the cleanup after a post. The flush compares File.ReadAllText(file) with the text it posted and then calls File.Delete. Those are two steps. If Save writes a newer event between them, the comparison has already passed and the delete removes an event that was never posted. The comparison is the right idea, but it only protects the newer event if nothing can write between it and the delete.

The third is an interrupted write. File.WriteAllText truncates the existing file before filling it. If the process dies or the disk fills up at that point, the older event is destroyed and the newer one is incomplete. The header says files that can't be read are left on disk, so the result is a fragment that no flush delivers.

The fourth is the name. By its own comment, Safe turns "A/12" into "A_12", and the id "A_12" stays as it is. Suppose "A/12" is saved first and "A_12" second, with no flush between. Today both go to A_12.json, the second write replaces the first, and only the event for "A_12" is ever posted. With the new lookup, the second Save finds that A_12.json holds "A/12", which is a different ticket, and writes A_12.2.json. Both events then wait for delivery.

For the two races I add a plain lock, FileLock, held around each piece of file work: the whole of Save's placing and writing, the flush's read, and the compare with its delete. The obvious alternative is to have Save take Gate, which is already there. I reject it because Gate is held for a whole flush, including every call to PostCheckInEventAsync, so a slow POS would hold up Save. The comment on Gate promises that Save never waits on it, and I want that to remain true. With the separate lock, Save waits at most for small local file operations.

A lock statement cannot contain an await, so the flush's read becomes the synchronous File.ReadAllText. I accept that, since the files hold one event each and the cleanup step already reads synchronously. The token no longer reaches the read itself, but it is still passed to the post. An async lock would preserve the asynchronous read, yet it would force Save, a synchronous method, to block on a semaphore for no real gain.

For interrupted writes, WriteWhole puts the bytes in a file with an added ".tmp" ending, flushes them to disk and then moves that file over the target. Until the move the target holds the old event, and after it the new one in full. A failure on the way removes the temporary file in the finally block. If the process is killed outright, a leftover can remain, but its name does not end in ".json", so it is not mistaken for an event, and the next Save to the same path overwrites it. Serialization happens before the lock, so an event that cannot be serialized touches nothing on disk.

For names I considered adding a hash of the raw id to every file name. That keeps ids apart, but a file from before the change would then sit next to the new one for the same ticket, and the older event could be posted after the newer. Asking the file which ticket it holds avoids this. PathFor first looks for a file in the series that already holds this ticket id, and only when there is none does it take the first usable name. Files already on disk are recognised by content, the JSON shape does not change, and most tickets keep the name they have now.

The search has to check the whole series before choosing a free name. Take "A/12" in A_12.json and "A_12" in A_12.2.json, and let the first be delivered and deleted. If a new Save for "A_12" simply took the first free name, it would write A_12.json while its older event still sat in A_12.2.json, and the ticket would have two events on disk. Because the existing holder is looked up first, the new event replaces A_12.2.json. A numbered name also can't collide with another id's plain name, since Safe never produces a dot.

Ids are compared after trimming, because Safe trims as well, so " A12 " and "A12" remain one ticket. The comparison is otherwise exact. On a file system that ignores case, "a12" and "A12" share a file today, and now they get one each. I prefer that: if they are distinct tickets, nothing is lost, and if they are not, the POS receives one event more.

Damaged files need a decision too. StoredTicketId returns null for a file that is absent, is not valid JSON or has no id, and PathFor may write over such a file, as Save does today for the ticket's own name. Any other read failure is thrown on purpose. If a file can't be opened, I can't tell whose event it holds, and abandoning this one save is better than overwriting another ticket's event. Such a save is lost, as a refused write is now, but Save and the flush no longer cause that for each other.

The lock only covers one process. Two instances of the program sharing the same user folder could still interleave, and Gate has the same limit today. I leave that alone, since it would need a named mutex or lock files, and probably only one instance runs per user.

The tests should pin the outcomes. Save "A/12" and then "A_12", flush with a client that accepts, and expect two posts and an empty folder. Save one ticket twice and expect a single post with the second event. Have the fake client call Save for the same ticket from inside the post: the call must return without waiting for the flush, and the newer event must still be on disk afterwards. A pre-existing A_12.json holding "A/12" should be replaced in place by a new event for "A/12". The header comment also has to change, because it says that Save takes no lock.

@@ -1,10 +1,13 @@
 /*
  * Check-in events that carry a ticket id are written as JSON under the user's local application
  * data folder, named from the sanitized ticket id, so a later Save for the same ticket replaces
- * the earlier event. FlushAsync lets one flush run at a time through a one-slot semaphore. It
- * reads each stored file back into PendingFile, rebuilds the payload with ToPayload and posts it
- * through the POS client. Files that can't be read, parse to null or lack a ticket id are skipped
- * and left on disk. Save takes no lock, so it can run while a flush is in progress.
+ * the earlier event. When different ids sanitize to the same name, the later one gets a numbered
+ * file of its own. Events are written to a temporary file and then moved into place, so an
+ * interrupted Save leaves the earlier event whole. FlushAsync lets one flush run at a time through
+ * a one-slot semaphore. It reads each stored file back into PendingFile, rebuilds the payload with
+ * ToPayload and posts it through the POS client. Files that can't be read, parse to null or lack a
+ * ticket id are skipped and left on disk. Save can run while a flush is in progress: the two share
+ * a lock that is held for each piece of file work and never during a post.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,6 +34,12 @@
     /// never waits on it.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Keeps Save and a running flush from touching the stored files at the same moment. Held only
+    /// for local file work, never while an event is being posted.
+    /// </summary>
+    private static readonly object FileLock = new();
 
     /// <summary>
     /// The on-disk shape of one event, mirroring CheckInEventPayload field for field, with its
@@ -121,12 +130,93 @@
                 }).ToList(),
             };
 
-            // Writing over an existing file for the same ticket keeps only the newest event for
-            // it.
-            File.WriteAllText(Path.Combine(Folder, Safe(payload.TicketId!) + ".json"), JsonSerializer.Serialize(file, Json));
+            // Serialized before the lock is taken, so a failure here touches nothing on disk.
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(file, Json);
+            lock (FileLock)
+            {
+                // Writing over an existing file for the same ticket keeps only the newest event
+                // for it.
+                WriteWhole(PathFor(payload.TicketId!), bytes);
+            }
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Picks the file for a ticket: the one already holding its event, else the first of
+    /// "A_12.json", "A_12.2.json", ... that no other ticket is using. Safe never yields a '.', so a
+    /// numbered name can't be another id's plain name. Call with FileLock held.
+    /// </summary>
+    private static string PathFor(string ticketId)
+    {
+        var name = Safe(ticketId);
+        var plain = Path.Combine(Folder, name + ".json");
+
+        // Every numbered file is looked at, since deliveries can leave gaps in the series.
+        foreach (var path in Directory.GetFiles(Folder, name + ".*.json").Prepend(plain))
+        {
+            if (StoredTicketId(path) == ticketId.Trim())
+            {
+                return path;
+            }
+        }
+
+        // A file without a usable event is never posted, so it may be written over.
+        var free = plain;
+        for (var n = 2; StoredTicketId(free) is not null; n++)
+        {
+            free = Path.Combine(Folder, $"{name}.{n}.json");
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// The trimmed ticket id stored in a file, or null when the file is absent, isn't valid JSON or
+    /// has no id. Other read failures are thrown, so that Save gives up rather than writing over an
+    /// event it could not identify.
+    /// </summary>
+    private static string? StoredTicketId(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var id = JsonSerializer.Deserialize<PendingFile>(File.ReadAllText(path), Json)?.TicketId;
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes beside the target and then moves over it, so the target holds either the earlier
+    /// event or the new one in full. The ".tmp" ending keeps a leftover out of a flush.
+    /// </summary>
+    private static void WriteWhole(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left here, which File.Delete ignores.
+            File.Delete(temp);
         }
     }
 
@@ -154,7 +244,11 @@
                 {
                     // The text is kept so it can be compared with the file again just before
                     // deleting it.
-                    text = await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false);
+                    lock (FileLock)
+                    {
+                        text = File.ReadAllText(file);
+                    }
+
                     item = JsonSerializer.Deserialize<PendingFile>(text, Json);
                 }
                 catch
@@ -172,9 +266,7 @@
                 // so the newer event goes out on the next flush.
                 if (await client.PostCheckInEventAsync(item.ToPayload(), cancellationToken).ConfigureAwait(false))
                 {
-                    // A failure while re-reading or deleting is swallowed and leaves the file in
-                    // place for the next flush.
-                    try { if (File.ReadAllText(file) == text) File.Delete(file); } catch { }
+                    RemoveIfUnchanged(file, text);
                 }
             }
         }
@@ -185,8 +277,23 @@
     }
 
     /// <summary>
+    /// Deletes a delivered file unless Save has put a newer event in it since it was read. The lock
+    /// spans both steps, so no Save can land between the comparison and the delete.
+    /// </summary>
+    private static void RemoveIfUnchanged(string path, string postedText)
+    {
+        lock (FileLock)
+        {
+            // A failure while re-reading or deleting is swallowed and leaves the file in place for
+            // the next flush.
+            try { if (File.ReadAllText(path) == postedText) File.Delete(path); } catch { }
+        }
+    }
+
+    /// <summary>
     /// Trims the id and turns every character other than a letter, digit, '-' or '_' into '_', so "
-    /// A/12 " becomes "A_12"; an empty result falls back to "ticket".
+    /// A/12 " becomes "A_12"; an empty result falls back to "ticket". Different ids can give the
+    /// same name; PathFor keeps their files apart.
     /// </summary>
     private static string Safe(string ticketId)
     {
